A traffic request over native links can only be handed on whole today. Code inside the interop layer should be able to take a contiguous part of one, so large requests can go to a traffic source in smaller pieces, with speeds still landing in the original array.

LinkInfoSet presents the whole native array it is built over, and its enumerator always runs from zero to count. NativeTrafficSourceBase wraps the pointer and count it receives and passes the result straight to ProcessRequest, so a source gets every link in one go. A source that works best on limited batches has no set to represent one batch. The only way to get one is for other code to do its own LinkInfo pointer arithmetic, which belongs here, where the array's length is known.

I add an internal GetRange that returns another LinkInfoSet over the same memory, with the pointer advanced by start and the count set to length. Copying the chosen items into a managed list is the obvious alternative, but a list would not be an ITrafficRequest and would create a wrapper for every link up front. A second view needs no copying, and because the file header says the wrappers point straight at the records, a speed set through a range reaches the array the native side owns. Returning LinkInfoSet rather than the interface lets a range be narrowed again.

The bounds matter because pointer addition checks nothing. With a count of 250, GetRange(200, 50) gives the last fifty links, while GetRange(200, 100) throws for length, since 100 exceeds the 50 that remain. I compare length with count minus start because the sum can wrap: for start 1 and length int.MaxValue an unchecked sum is negative and would pass a simple test, whereas 2147483647 against 249 is refused. GetRange(250, 0) is allowed and yields an empty set whose pointer is never read.

The existing constructor call and full enumeration stay as they are. The header's lifetime warning has to cover ranges too, since they hold the same native pointer. A test should pin that index 0 of a range starting at 200 is link 200 of the parent, that a speed written through the range appears in the parent's record, and that the empty, negative and overlong cases behave as above.

@@ -2,8 +2,9 @@
  * Exposes a native array of LinkInfo records as an ITrafficRequest, so managed traffic sources can
  * read each link's street, ids, direction, time, time zone and TMC codes and write a speed back.
  * LinkInfoSet indexes into the array and hands out NativeTrafficItem wrappers that point straight
- * at the indexed record. All reads and writes go to native memory, so the array must stay valid
- * while the set or its items are in use.
+ * at the indexed record. GetRange gives a set over part of the array that shares the same records,
+ * so a request can be handled in pieces. All reads and writes go to native memory, so the array
+ * must stay valid while the set, any range of it or their items are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 				// that record, so SetSpeed through any of them is seen by all.
 				return new NativeTrafficItem(&infos[iLink]);
 			}
+		}
+
+		/// <summary>A set over <paramref name="length"/> links from <paramref name="start"/> on.</summary>
+		internal LinkInfoSet GetRange(int start, int length)
+		{
+			if (start < 0 || start > count)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Compared by subtraction, because start + length could overflow and slip through.
+			if (length < 0 || length > count - start)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Nothing is copied, so a speed set through the range lands in this set's array.
+			return new LinkInfoSet(infos + start, length);
 		}
 
 		public System.Collections.Generic.IEnumerator<ITrafficItem> GetEnumerator()
